AesHelper can encrypt text with an IV chosen by the caller, but it cannot read that text back. AESDecrypt accepts only the ciphertext and the key and always applies the class's own IV, so a caller who passes an IV to AESEncrypt has no way to recover the text through this class. Callers should be able to decrypt with the same key and IV they encrypted with. Existing calls must keep their results and exceptions. The cipher settings are also repeated in every method and should be stated once, so that encryption and decryption cannot drift apart.

The class offers two ways to encrypt and only one way to decrypt. The two-argument AESEncrypt takes its IV from _iv, and AESDecrypt does the same, so those two fit together. The three-argument AESEncrypt encodes the caller's iv and uses that instead, and nothing here accepts that iv on the way back. The header comment admits as much when it says that this overload has no matching decryptor.

The gap does not always show up as an error. CBC mixes the IV into the first block only, so a wrong IV damages the first 16 bytes of plaintext and leaves the later blocks correct. Take the text "ABCDEFGHIJKLMNOPQRST", the key "0123456789abcdef" and the iv "1234567890abcdef". The text is 20 bytes, so it becomes 32 bytes of ciphertext with the padding in the second block. The present AESDecrypt accepts that ciphertext and returns 20 characters, of which the first 16 are wrong and the last four are "QRST". With a decryptor that takes the same iv, the whole text comes back.

A short text fails differently. "hello" with the same key and iv fits in a single block, so its padding sits in the very block that the wrong IV damages. The present AESDecrypt then rejects the padding and throws a CryptographicException, which looks like a wrong key although the key is right. With the iv supplied, the result is "hello". One missing parameter therefore produces two unrelated symptoms, depending on the length of the text.

I add an AESDecrypt overload with a third iv parameter, mirroring the shape AESEncrypt already has. An optional parameter on the existing method would look smaller, but it would change the signature that compiled callers bind to, and the class already expresses this choice through overloads. Storing the IV in front of the ciphertext would remove the need to pass it at all, but it would change the output format, and whatever reads that output today probably expects the plain Base64 of the ciphertext. I leave the format alone.

Simply copying the decrypt body would give a fourth copy of the same setup: encode the key and the IV, assign both, then set PKCS7 and CBC. The two directions only work together while those settings agree, so I move them into one private method, CreateCipher, which takes the key and IV strings and returns a configured RijndaelManaged. The two-argument methods then only need to pass _iv to their three-argument counterparts. That makes the relation between the overloads explicit, with _iv acting as the default IV and nothing else differing.

Existing behaviour has to survive this move, including the order in which bad arguments are noticed. CreateCipher encodes the IV and the key first, then assigns Key before IV, as the three-argument AESEncrypt does now. A key of the wrong length therefore still throws a CryptographicException from the Key assignment, before the plaintext is encoded or the Base64 is parsed. For the two-argument methods the IV is always _iv, so encoding it earlier or later makes no difference to a caller. In the decryptor, Convert.FromBase64String still runs after the cipher is set up, so when both the key and the ciphertext are bad, the key error is still the one reported.

The new overload has the same input rules as its encrypting counterpart. An iv such as "short" encodes to 5 bytes and is refused at the IV assignment with a CryptographicException. Length is counted in UTF-8 bytes and not in characters, so an iv of 16 characters that includes an accented letter is refused as well. An iv of the right size but the wrong value cannot be recognised reliably, for the reasons above, so the comment on the overload asks for the same key and iv that were used to encrypt.

I know of two callers elsewhere in the program, a login form and a system parameter proxy, and both use AESDecrypt with a ciphertext and a key. Overloads that differ in parameter count cannot become ambiguous for them, and both calls still end up decrypting with _iv. The header comment does have to change, because its sentence about the missing decryptor becomes false, and its mention of AESDecrypt now needs to say which overload is meant.

A test should round-trip text through both three-argument methods, using an empty string, "hello", a text of exactly 16 bytes, the 20-byte text above and some multi-byte characters. Another should decrypt a ciphertext recorded from the present two-argument AESEncrypt and compare fresh output with it, which pins compatibility more firmly than a round trip can. A last one should check that a 5-byte iv throws a CryptographicException in both directions.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts text with AES (Rijndael with its default 128-bit block) in CBC mode with
  * PKCS7 padding. Strings become bytes through UTF-8, and ciphertext travels as Base64. Text from
- * the two-argument AESEncrypt can be read back by AESDecrypt with the same key, because both use
- * the class's fixed IV. The overload that takes an IV has no matching decryptor in this class.
+ * the two-argument AESEncrypt can be read back by the two-argument AESDecrypt with the same key,
+ * because both use the class's fixed IV. Text from the AESEncrypt overload that takes an IV can be
+ * read back by the AESDecrypt overload that takes an IV, given the same key and IV.
  * Each call builds its own cipher and transform, so calls share no state.
  */
 using System;
@@ -25,19 +26,7 @@
         /// </summary>
         public static string AESEncrypt(string encryptStr, string key)
         {
-            byte[] _ivByte = System.Text.Encoding.UTF8.GetBytes(_iv);
-            byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(key);
-            System.Security.Cryptography.RijndaelManaged rijndaelCipher = new System.Security.Cryptography.RijndaelManaged();
-            rijndaelCipher.Key = keyBytes;
-            rijndaelCipher.IV = _ivByte;
-            rijndaelCipher.Padding = PaddingMode.PKCS7;
-            rijndaelCipher.Mode = CipherMode.CBC;
-            System.Security.Cryptography.ICryptoTransform transform = rijndaelCipher.CreateEncryptor(rijndaelCipher.Key, rijndaelCipher.IV);
-
-            byte[] cipherBytes = transform.TransformFinalBlock(System.Text.Encoding.UTF8.GetBytes(encryptStr), 0, System.Text.Encoding.UTF8.GetBytes(encryptStr).Length);
-            transform.Dispose();
-
-            return Convert.ToBase64String(cipherBytes);
+            return AESEncrypt(encryptStr, key, _iv);
         }
 
         /// <summary>
@@ -46,13 +35,7 @@
         /// </summary>
         public static string AESEncrypt(string encryptStr, string key,string iv)
         {
-            byte[] _ivBytes = System.Text.Encoding.UTF8.GetBytes(iv);
-            byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(key);
-            System.Security.Cryptography.RijndaelManaged rijndaelCipher = new System.Security.Cryptography.RijndaelManaged();
-            rijndaelCipher.Key = keyBytes;
-            rijndaelCipher.IV = _ivBytes;
-            rijndaelCipher.Padding = PaddingMode.PKCS7;
-            rijndaelCipher.Mode = CipherMode.CBC;
+            System.Security.Cryptography.RijndaelManaged rijndaelCipher = CreateCipher(key, iv);
             System.Security.Cryptography.ICryptoTransform transform = rijndaelCipher.CreateEncryptor(rijndaelCipher.Key, rijndaelCipher.IV);
 
             byte[] cipherBytes = transform.TransformFinalBlock(System.Text.Encoding.UTF8.GetBytes(encryptStr), 0, System.Text.Encoding.UTF8.GetBytes(encryptStr).Length);
@@ -63,12 +46,16 @@
 
         public static string AESDecrypt(string decryptStr, string key)
         {
-            byte[] _ivByte = System.Text.Encoding.UTF8.GetBytes(_iv);
-            System.Security.Cryptography.RijndaelManaged rijndaelCipher = new System.Security.Cryptography.RijndaelManaged();
-            rijndaelCipher.Key = System.Text.Encoding.UTF8.GetBytes(key);
-            rijndaelCipher.IV = _ivByte;
-            rijndaelCipher.Padding = PaddingMode.PKCS7;
-            rijndaelCipher.Mode = CipherMode.CBC;
+            return AESDecrypt(decryptStr, key, _iv);
+        }
+
+        /// <summary>
+        /// Reads back text from the AESEncrypt overload that takes an iv. The key and iv must be the
+        /// ones used to encrypt, and they follow the same length rules as there.
+        /// </summary>
+        public static string AESDecrypt(string decryptStr, string key, string iv)
+        {
+            System.Security.Cryptography.RijndaelManaged rijndaelCipher = CreateCipher(key, iv);
 
             // Input that is not valid Base64 throws a FormatException here, before any decryption
             // is attempted.
@@ -83,5 +70,23 @@
 
             return System.Text.Encoding.UTF8.GetString(plainText);
         }
+
+        /// <summary>
+        /// Builds the cipher for both directions, so that encryption and decryption always agree on
+        /// the padding, the mode and the way the key and iv strings become bytes. Assigning a key or
+        /// iv of the wrong length throws a CryptographicException.
+        /// </summary>
+        private static System.Security.Cryptography.RijndaelManaged CreateCipher(string key, string iv)
+        {
+            byte[] ivBytes = System.Text.Encoding.UTF8.GetBytes(iv);
+            byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(key);
+            System.Security.Cryptography.RijndaelManaged rijndaelCipher = new System.Security.Cryptography.RijndaelManaged();
+            rijndaelCipher.Key = keyBytes;
+            rijndaelCipher.IV = ivBytes;
+            rijndaelCipher.Padding = PaddingMode.PKCS7;
+            rijndaelCipher.Mode = CipherMode.CBC;
+
+            return rijndaelCipher;
+        }
     }
 }
